SerializerMap cannot use an entry whose key is an interface or an abstract class. CreateSerializer compares the element's exact runtime type with the keys, and no object ever has such a type at run time. ITiffRasterData is named as an interface, so elements that implement it probably get a PayloadBlockReader, and TiffRasterSerializer is never created.

Elements that implement or derive from a listed interface or abstract class should get the writer listed for it, unless their own type is listed. A subclass of a listed concrete class must still get a PayloadBlockReader, and elements listed by exact type must keep their writers.

CreateSerializer takes the runtime type of the element, asks serializerTypes whether it contains exactly that type, and creates the mapped writer if it does. Otherwise it returns a new PayloadBlockReader. This works for a key that is a concrete class, because GetType can return that class. It can never work for a key that is an interface or an abstract class, because no object has such a type as its runtime type. An entry of that kind is accepted by Dictionary.Add, looks correct in the table, and is silently unused.

The table has an entry that appears to be in this position: ITiffRasterData is paired with TiffRasterSerializer. The name follows the .NET convention for interfaces, so I take it to be one, although its declaration still has to be checked. If it is an interface, TiffRasterSerializer is never chosen through this entry, whatever element is passed in. If it turns out to be a concrete class, the exact lookup already handles it and my change does not alter its result.

Take a class that implements ITiffRasterData and has no entry of its own; call it TiledRaster for the sake of the example. Today ContainsKey(typeof (TiledRaster)) is false, so CreateSerializer returns a PayloadBlockReader. With the new lookup the exact search still misses, but ITiffRasterData is assignable from TiledRaster, so the result is a new TiffRasterSerializer. A ZvqValueHolder, by contrast, is found by the exact search both before and after, and yields a new ReferenceSerializer4 each time.

The simplest repair would be to replace the ITiffRasterData key with the concrete classes that implement it. That requires knowing all of them, and every new implementation would fall back to PayloadBlockReader again until someone remembered to list it. It would also leave the same trap open for the next entry keyed by an interface. The lookup is what fails to honour a valid-looking pair, so the lookup is the right place for the fix.

The opposite extreme is to walk up the base types of every element and take the first listed one. I reject that because the header comment states that a subclass of a listed type gets a PayloadBlockReader. For a concrete class this is a sensible precaution: the writer of the base class may know nothing about the fields a subclass adds, and could then drop them. An abstract key is different, because its only possible purpose is to cover the types beneath it. So I limit assignability matching to keys that can never be a runtime type, and the documented rule stays in force for concrete classes.

Type.IsAbstract separates the two groups with one test, since it is true for interfaces as well as for abstract classes. The static constructor can collect those keys once, after all pairs have been added, into a second read-only field. This keeps the pairs themselves in one table, so somebody who adds an element still writes a single line and does not have to decide which lookup it belongs to. It also means that the new list cannot disagree with the dictionary.

The exact lookup has to come first. A concrete class with its own entry may also implement a listed interface, and its own writer is the more precise choice. It also guarantees that every element that finds a mapped writer today finds the same one afterwards. Only elements that currently end in the PayloadBlockReader branch can get a different result, and only if an interface or abstract class among the keys covers them.

More than one abstract key can match the same element. If one of them derives from the other, the more derived one should win, so the search replaces its current match whenever that match is assignable from the next candidate. Two matching keys that are unrelated have no natural winner. I do not want to invent a priority scheme for a case that the table gives no sign of, so a comment next to the pairs says that such keys must not be listed together.

The rest of the contract of CreateSerializer stays as it is. A null element still throws NullReferenceException from GetType, a mapped type outside the ChunkWriterBase hierarchy still throws InvalidCastException, and each call still builds a fresh writer. The signature does not change either. The present code searches the dictionary twice for a mapped type, and its comment says so. The new search uses TryGetValue, so that remark becomes false and has to go, as does the header's blanket statement about subclasses.

BinaryRecordWriter7 calls CreateSerializer for the elements it handles, and CadBlockStreamReader calls it and then invokes Load on the result. Reading and writing therefore switch to the mapped writer together, which is what the pair in the table asks for. What has to be checked is a round trip of an existing file that contains such raster data. PayloadBlockReader probably carries the block through as raw content, whereas TiffRasterSerializer now interprets it, so any weakness in that writer would show up for the first time.

The cost is small. The scan over the abstract keys runs only when the exact lookup misses, and the list holds only keys that are interfaces or abstract classes. Both static fields are filled before the type is first used and are only read later, so concurrent callers need no locking.

A test should pin down four cases. An element that implements ITiffRasterData and has no entry of its own gets a TiffRasterSerializer, provided the type is indeed an interface. A ZvqValueHolder still gets a ReferenceSerializer4. A subclass of a listed concrete class, with no abstract key above it, still gets a PayloadBlockReader, and so does an element unrelated to any key. The third case matters most, because it would catch a later attempt to widen the match to all base types.

@@ -1,8 +1,10 @@
 /*
  * Looks up the chunk writer that reads and writes an element, using the element's exact runtime
- * type, and builds a new writer instance for each request. The table is filled once in the static
- * constructor and only read afterwards. An element whose type is not listed gets a
- * PayloadBlockReader instead, and this includes a subclass of a listed type.
+ * type first, and builds a new writer instance for each request. The table is filled once in the
+ * static constructor and only read afterwards. An entry for an interface or an abstract class is
+ * used for every element that implements or derives from it and has no entry of its own. Any other
+ * element gets a PayloadBlockReader, and this includes a subclass of a listed concrete class that
+ * no such entry covers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,25 @@
   private static readonly Dictionary<Type, Type> serializerTypes;
 
   /// <summary>
+  /// The keys of serializerTypes that are interfaces or abstract classes. No element can have one of
+  /// them as its runtime type, so they are matched by assignability and not by equality.
+  /// </summary>
+  private static readonly List<Type> abstractElementTypes;
+
+  /// <summary>
   /// Runs once, before the class is first used. Dictionary.Add throws on a repeated key, so listing
   /// an element type twice makes the type initializer fail, and every later call to
-  /// CreateSerializer then throws TypeInitializationException.
+  /// CreateSerializer then throws TypeInitializationException. The interface and abstract class keys
+  /// are collected from the finished table, so they need no separate registration.
   /// </summary>
   static SerializerMap()
   {
     Dictionary<Type, Type> dictionary1 = new Dictionary<Type, Type>();
     // Each line pairs one element type with its writer type. To support a new element, add a pair
-    // here that names its writer.
+    // here that names its writer. The element type may be an interface or an abstract class, and the
+    // pair then covers all elements below it that are not listed themselves. Do not list two
+    // unrelated interfaces or abstract classes that one unlisted element could match, because
+    // neither of them would take precedence.
     dictionary1.Add(typeof (ElementProperties), typeof (ShapeSerializer3));
     dictionary1.Add(typeof (tdt), typeof (NodeRouter));
     dictionary1.Add(typeof (SettingValue), typeof (AdciEntityHandler));
@@ -92,6 +104,8 @@
     dictionary1.Add(typeof (CachedCountProvider), typeof (ShapeVisitor));
     dictionary1.Add(typeof (LineSegment3), typeof (ElementWriter4));
     dictionary1.Add(typeof (PointPair), typeof (StateSerializer3));
+    // This key is named as an interface, which is never the runtime type of an element. Such a key
+    // is matched by assignability in FindSerializerType.
     dictionary1.Add(typeof (ITiffRasterData), typeof (TiffRasterSerializer));
     dictionary1.Add(typeof (BoundedElement2), typeof (BlockSerializer));
     dictionary1.Add(typeof (DrawingEntityData), typeof (EntityFieldCodec));
@@ -100,15 +114,46 @@
     dictionary1.Add(typeof (ResourceHolder8), typeof (TableRecordSerializer));
     dictionary1.Add(typeof (SampleSet2), typeof (TrailerRecordHandler));
     dictionary1.Add(typeof (EndMarker), typeof (RecordHandler));
-    // The field is assigned only after every pair has been added.
+    // IsAbstract is true for interfaces as well as for abstract classes.
+    List<Type> typeList = new List<Type>();
+    foreach (Type key in dictionary1.Keys)
+    {
+      if (key.IsAbstract)
+        typeList.Add(key);
+    }
+    // The fields are assigned only after every pair has been added.
     SerializerMap.serializerTypes = dictionary1;
+    SerializerMap.abstractElementTypes = typeList;
   }
 
   /// <summary>
-  /// GetType on a null element throws NullReferenceException. The type is looked up twice, once to
-  /// test and once to fetch. The result is cast to ChunkWriterBase, so a mapped type outside that
-  /// hierarchy throws InvalidCastException. Example: a ZvqValueHolder yields a new
-  /// ReferenceSerializer4, and an element of an unlisted type yields a new PayloadBlockReader.
+  /// GetType on a null element throws NullReferenceException. The result is cast to
+  /// ChunkWriterBase, so a mapped type outside that hierarchy throws InvalidCastException. Example:
+  /// a ZvqValueHolder yields a new ReferenceSerializer4, and an element that no entry covers yields
+  /// a new PayloadBlockReader.
   /// </summary>
-  internal static ChunkWriterBase CreateSerializer(Element5 element) => !SerializerMap.serializerTypes.ContainsKey(((object) element).GetType()) ? (ChunkWriterBase) new PayloadBlockReader() : (ChunkWriterBase) Activator.CreateInstance(SerializerMap.serializerTypes[((object) element).GetType()]);
+  internal static ChunkWriterBase CreateSerializer(Element5 element)
+  {
+    Type serializerType = SerializerMap.FindSerializerType(((object) element).GetType());
+    return serializerType == (Type) null ? (ChunkWriterBase) new PayloadBlockReader() : (ChunkWriterBase) Activator.CreateInstance(serializerType);
+  }
+
+  /// <summary>
+  /// Returns the writer type for an element type, or null when no entry covers it. An exact entry
+  /// always wins. Otherwise the most derived matching interface or abstract class is used. A listed
+  /// concrete class never covers its subclasses.
+  /// </summary>
+  private static Type FindSerializerType(Type elementType)
+  {
+    Type serializerType;
+    if (SerializerMap.serializerTypes.TryGetValue(elementType, out serializerType))
+      return serializerType;
+    Type match = (Type) null;
+    foreach (Type abstractType in SerializerMap.abstractElementTypes)
+    {
+      if (abstractType.IsAssignableFrom(elementType) && (match == (Type) null || match.IsAssignableFrom(abstractType)))
+        match = abstractType;
+    }
+    return match == (Type) null ? (Type) null : SerializerMap.serializerTypes[match];
+  }
 }
